While a user works in the booking view without vouchers, the button for digital vouchers shows only the total. If two vouchers arrive, the caption goes from "Digitale Belege (5)" to "Digitale Belege (7)", which is easy to miss.

In that view the caption should also say how many vouchers are new since the user switched to it, for example "Digitale Belege (7, 2 neu)". If the total drops, later arrivals count from the lower total. The hint disappears when the user returns to the vouchers or a different batch name is set. Without new vouchers the caption stays as it is today.

SetVoucherCount stores the number it receives in _voucherCount and calls RefreshButtonWithVoucher, which formats "Digitale Belege ({0:d})" from that field alone. The previous number is overwritten, so the control cannot tell a rise from a repeated value. A user who works without vouchers sees one digit change on a button they are not looking at.

The control already has what it needs to do better. It receives every total through SetVoucherCount, and its two CheckedChanged handlers know when the user switches the view. What is missing is a remembered total to compare with. I add a nullable field, _seenVoucherCount, which holds the total the user last saw while working without vouchers. Null means there is nothing to compare with, and then no hint appears.

I prefer a nullable field to a plain int with a separate flag. Two situations need "no comparison": the vouchers are on screen, or the batch has just changed. A plain int that starts at 0 would report every voucher of a freshly loaded batch as new, and a second flag would have to be kept in step with the number. A null covers both situations in one place, and GetNewVoucherCount turns it into 0.

I could also let the host work out the number of new vouchers and pass it in. That would need a further method on the interface the control implements, and every host would have to repeat the bookkeeping. Since the control sees both the totals and the switches, it can do this itself, and the signatures of SetVoucherCount and SetTitleText stay as they are.

Take a user who switches to the view without vouchers at a total of 5, after which the host calls SetVoucherCount(7). Today the caption becomes "Digitale Belege (7)". With the change, the handler for that view remembers 5 at the switch, the difference is 2, and the caption becomes "Digitale Belege (7, 2 neu)". If the host sends 7 again, the caption stays the same, because the remembered total is still 5.

A falling total needs its own rule. Suppose the remembered total is 5, the host sends 4 and later 6. Today the captions are "Digitale Belege (4)" and "Digitale Belege (6)". If the remembered total stayed at 5, the second caption would announce only one new voucher, although two arrived after the drop. So SetVoucherCount lowers the remembered total whenever the incoming one is smaller, and the sequence ends at "Digitale Belege (6, 2 neu)". The control only sees totals, so a voucher removed and another added between two calls cancel each other out. I accept that, because totals are all it is given.

The batch name matters as well. Another batch brings its own total, and comparing it with the old one would produce a false hint. SetTitleText therefore clears the remembered total when the title really changes, and the next total becomes the new starting point. With 5 remembered, a new title followed by 9 gives "Digitale Belege (9)", and a later 10 gives "Digitale Belege (10, 1 neu)". I compare the label's text before and after the assignment, so setting the same name again keeps the hint, and a null argument is compared in the form in which the label stores it.

A host may also send the total first and the title second. Then a hint can appear briefly, but the title change removes it at once because SetTitleText refreshes the caption. The cost is that the next total is taken as the starting point, so a rise in exactly that call goes unannounced. I prefer one missed hint to announcing a whole batch as new.

In the handlers the order is important. Both call OnBookingChangedEvent right after setting _bookingState, and a subscriber may well respond by setting a new total. So the handler for the view with vouchers clears the remembered total and refreshes the caption before it raises the event, and the other handler remembers the current total before raising it. The second handler needs no refresh of its own, because a total compared with itself yields no hint.

Nothing in SetVoucherCount rejects a negative number. If -1 were remembered, a following 3 would read as four new vouchers out of three. MarkVouchersAsSeen therefore never remembers less than 0, so that sequence shows three new ones. The negative number itself still appears in the caption as it does today, since correcting it is a separate question.

When nothing is new, the format string is the present one, so the caption still matches the designer's "Digitale Belege (0)" at a total of 0. The longer caption needs more room, and I still have to check that the button is wide enough for a larger total with the hint. It also has to be checked whether a host sets the total to 0 before reloading the same batch. If it does so in the view without vouchers, the reloaded vouchers would all count as new.

A test should pin down the captions after these call sequences: 5, switch, 7; 5, switch, 4, 6; and a title change between two totals in the view without vouchers. It should also check that returning to the vouchers restores the plain caption, that a rise while the vouchers are on screen gives no hint, and that repeating the same title keeps an existing one. One more case should set a new total from inside the change event, because that is what the order in the handlers protects. The buttons probably have to be found through the control's child controls.

@@ -26,6 +26,11 @@
         /// Starts at 0 to match the designer caption "Digitale Belege (0)".
         /// </summary>
         int _voucherCount = 0;
+        /// <summary>
+        /// Voucher count the user has last seen while working without vouchers. Null means there is
+        /// nothing to compare with: the vouchers are on screen, or the batch has just changed.
+        /// </summary>
+        int? _seenVoucherCount = null;
         int _statusCount = 0;
         string _statusText;
         /// <summary>
@@ -44,11 +49,20 @@
 
         /// <summary>
         /// Legt die Anzahl der digitalen Belege in der Anzeige fest.
+        /// In der Ansicht ohne Belege wird zusätzlich angezeigt, wie viele Belege seit dem
+        /// Umschalten neu hinzugekommen sind.
         /// </summary>
         /// <param name="voucherCount">Anzahl der digitalen Belege</param>
         public void SetVoucherCount(int voucherCount)
         {
             _voucherCount = voucherCount;
+            // A falling count lowers the remembered count too, so that vouchers arriving
+            // afterwards are all reported as new.
+            if (_bookingState == BookingState.WithoutVoucher
+                && (_seenVoucherCount == null || voucherCount < _seenVoucherCount.Value))
+            {
+                MarkVouchersAsSeen();
+            }
             RefreshButtonWithVoucher();
         }
 
@@ -62,12 +76,20 @@
         }
 
         /// <summary>
-        /// Legt den Stapelnamen fest
+        /// Legt den Stapelnamen fest. Bei einem anderen Stapelnamen entfällt der Hinweis auf neue
+        /// Belege, und die nächste Anzahl gilt als neuer Ausgangswert.
         /// </summary>
         /// <param name="text">Stapelname</param>
         public void SetTitleText(string text)
         {
+            // Compare the label's own text, because it stores null as an empty string.
+            string previousTitle = labelTitle.Text;
             labelTitle.Text = text;
+            if (labelTitle.Text != previousTitle)
+            {
+                _seenVoucherCount = null;
+                RefreshButtonWithVoucher();
+            }
         }
 
         /// <summary>
@@ -104,7 +126,32 @@
         /// </summary>
         private void RefreshButtonWithVoucher()
         {
-            btnWithVoucher.Text = string.Format(CultureInfo.CurrentCulture, "Digitale Belege ({0:d})", _voucherCount);
+            // 7 vouchers with 2 new ones read "Digitale Belege (7, 2 neu)"; without new ones
+            // only the total is shown.
+            int newVoucherCount = GetNewVoucherCount();
+            btnWithVoucher.Text = newVoucherCount > 0
+                ? string.Format(CultureInfo.CurrentCulture, "Digitale Belege ({0:d}, {1:d} neu)", _voucherCount, newVoucherCount)
+                : string.Format(CultureInfo.CurrentCulture, "Digitale Belege ({0:d})", _voucherCount);
+        }
+
+        /// <summary>
+        /// Ermittelt, wie viele Belege seit dem zuletzt gesehenen Stand hinzugekommen sind.
+        /// </summary>
+        /// <returns>Anzahl der neuen Belege; 0 oder weniger, wenn es keine gibt</returns>
+        private int GetNewVoucherCount()
+        {
+            if (_seenVoucherCount == null)
+                return 0;
+            return _voucherCount - _seenVoucherCount.Value;
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuelle Anzahl als gesehen. A negative count is remembered as 0, otherwise
+        /// the next count would report more new vouchers than there are.
+        /// </summary>
+        private void MarkVouchersAsSeen()
+        {
+            _seenVoucherCount = Math.Max(_voucherCount, 0);
         }
 
         /// <summary>
@@ -144,13 +191,17 @@
             if (btnCtrl.Checked)
             {
                 _bookingState = BookingState.WithVoucher;
+                // Drop the hint before raising the event, because a subscriber may set a new count.
+                _seenVoucherCount = null;
+                RefreshButtonWithVoucher();
                 OnBookingChangedEvent();
             }
         }
 
         /// <summary>
-        /// Mirrors BtnWithVoucherCheckedChanged; the unchecking call is ignored, so each switch
-        /// raises the event once.
+        /// Counterpart of BtnWithVoucherCheckedChanged; the unchecking call is ignored, so each switch
+        /// raises the event once. The count at the time of the switch is remembered, and vouchers
+        /// beyond it are reported as new.
         /// </summary>
         private void BtnWithoutVoucherCheckedChanged(object sender, EventArgs e)
         {
@@ -158,6 +209,8 @@
             if (btnCtrl.Checked)
             {
                 _bookingState = BookingState.WithoutVoucher;
+                // Remember the count before raising the event, because a subscriber may set a new one.
+                MarkVouchersAsSeen();
                 OnBookingChangedEvent();
             }
         }
